The encryption verification view always opens with its key number, key version, keystore and authentication mode controls collapsed, and it offers the code that opens it no way to ask for them. Let a host decide, after creating the view, whether the key and keystore controls are shown, and separately whether the authentication mode controls are shown. It should also be able to read the current choice and hide them again. A view that nobody configures must look exactly as it does today, construction must stay unchanged, and the decrypt tooltip stays collapsed.

The constructor builds the controls with InitializeComponent and then sets Visibility to Collapsed on each of them by name: four labels and four combo boxes for the Ref and Ram keys, the keystore slider with its two labels, the authentication mode label with its two radio buttons, and finally the decrypt tooltip. Those assignments are unconditional, and nothing else in this part of the class offers a way to undo them. The controls exist, but a host that wants them would have to reach into individual named elements, knowing which ones belong together.

What is missing is a choice at the level a host thinks in. The fourteen controls ahead of the tooltip fall into two natural groups. The key numbers, key versions and keystore slider all concern which key is used and where it comes from, so showing one part without the rest would probably confuse. The authentication mode label and its radio buttons form a separate question. I therefore want two switches, ShowKeySelection and ShowAuthenticationMode, each covering a complete group so that a label can never appear without its input.

I prefer settable properties to extra constructor arguments. The program creates this view with just the container, and that call has to keep compiling and giving the same result. A second, longer constructor would also matter if the container ever resolves the type itself, since Unity favours the constructor with the most parameters. Properties leave construction alone, and they let a host change its mind while the document is open, which an argument cannot do.

The constructor then uses the same path as everyone else: it sets both properties to false where it collapses the controls one at a time now. That keeps the group membership in one place for both showing and hiding, instead of a hidden list in the constructor and a shown list somewhere else that could drift apart. The tooltip keeps its own direct assignment, because it belongs to neither group and nothing here suggests it should come back with them.

For state, I read the answer from a control instead of keeping a separate boolean. ShowKeySelection reports whether cboRefKeyNo is Visible, and ShowAuthenticationMode does the same with radiobtnEV2. The setter always writes the whole group, so one member can speak for all as long as the group is changed through the property. If other code sets a single sibling directly, the getter will not notice unless that sibling is the representative one; a backing field would have the same blind spot, plus a second copy of the truth to maintain.

Take a freshly constructed view. Under the present lines cboRefKeyNo.Visibility is Collapsed and so is radiobtnLRP.Visibility, and there is no group-level setting to alter either. Under the new lines both are still Collapsed and both properties read false. If the host then sets ShowKeySelection to true, the four key labels, four combo boxes, the slider and its HW and SW labels become Visible, while radiobtnLRP stays Collapsed and ShowAuthenticationMode still reads false. Setting ShowKeySelection back to false returns the first group to Collapsed.

Hidden must keep meaning Collapsed and not Hidden, since the current comment makes a point of the elements taking no layout space. A small helper that takes the flag and the elements does the mapping, and that remark moves there with it. Two other comments need care. The one above InitializeComponent speaks only of Visibility assignments, and the null hazard it warns about now applies to the Show assignments as well. The summary text should also say that the collapsed groups can be brought back and that the tooltip cannot.

The switches change visibility only. They do not touch a selected index, a checked radio button or the slider position, so turning a group on and off does not itself lose what the user picked. Whether the verification logic honours every value in those controls is a separate matter that still has to be checked before a host turns a group on for end users. Like any write to a WPF element, the setters have to be called on the thread that owns the view.

A test, run on an STA thread, should pin down the default first: both properties false, every grouped control Collapsed and the tooltip Collapsed after plain construction. Next it should turn on each property alone and check every member of its group, along with the untouched state of the other group and the tooltip. Finally it should switch each one off again and expect Collapsed specifically, because a slip to Hidden would still look plausible on screen while leaving gaps in the layout.

@@ -30,7 +30,9 @@
         /// the named controls, the constructor collapses several controls so the view opens without
         /// them. These are the key number and version labels and combo boxes for both the Ref and
         /// Ram keys, the keystore slider with its HW and SW labels, the authentication mode label
-        /// with its EV2 and LRP radio buttons, and a decrypt tooltip.
+        /// with its EV2 and LRP radio buttons, and a decrypt tooltip. A host can bring back the key
+        /// and keystore controls through ShowKeySelection and the authentication mode controls
+        /// through ShowAuthenticationMode; the tooltip stays collapsed.
         /// </summary>
         private readonly IUnityContainer m_container;
 
@@ -40,29 +42,49 @@
 
         public NTAG424DNATTEncryptionVerification(IUnityContainer container)
         {
-            // This call must run before the Visibility assignments, because it creates the named
+            // This call must run before the Show and Visibility assignments, because it creates the named
             // controls and they are null until then.
             InitializeComponent();
             m_container = container;
 
             Title = "Encryption Verification  ";
+            // The view opens without these groups; a host turns them on through the same properties.
+            ShowKeySelection = false;
+            ShowAuthenticationMode = false;
+            tooltipDecryptFilePiccData.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+        #region Optional Controls
+
+        /// <summary>
+        /// Shows or collapses the Ref and Ram key number and version controls and the keystore slider.
+        /// </summary>
+        public bool ShowKeySelection
+        {
+            get { return cboRefKeyNo.Visibility == Visibility.Visible; }
+            set
+            {
+                SetGroupVisible(value, lblRefKeyNo, lblRefKeyVersion, lblRamKeyNo, lblRamKeyVersion,
+                    cboRefKeyNo, cboRefKeyVersion, cboRamKeyNo, cboRamKeyVersion,
+                    keystoreSlider, lblHWKeystore, lblSWKeystore);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the authentication mode label and its radio buttons.
+        /// </summary>
+        public bool ShowAuthenticationMode
+        {
+            get { return radiobtnEV2.Visibility == Visibility.Visible; }
+            set { SetGroupVisible(value, lblAuthMode, radiobtnEV2, radiobtnLRP); }
+        }
+
+        private static void SetGroupVisible(bool visible, params UIElement[] elements)
+        {
             // Collapsed takes the elements out of layout entirely, unlike Hidden, so they reserve
             // no space in the view.
-            lblRefKeyNo.Visibility = Visibility.Collapsed;
-            lblRefKeyVersion.Visibility = Visibility.Collapsed;
-            lblRamKeyNo.Visibility = Visibility.Collapsed;
-            lblRamKeyVersion.Visibility = Visibility.Collapsed;
-            cboRefKeyNo.Visibility = Visibility.Collapsed;
-            cboRefKeyVersion.Visibility = Visibility.Collapsed;
-            cboRamKeyNo.Visibility = Visibility.Collapsed;
-            cboRamKeyVersion.Visibility = Visibility.Collapsed;
-            keystoreSlider.Visibility = Visibility.Collapsed;
-            lblHWKeystore.Visibility = Visibility.Collapsed;
-            lblSWKeystore.Visibility = Visibility.Collapsed;
-            lblAuthMode.Visibility = Visibility.Collapsed;
-            radiobtnEV2.Visibility = Visibility.Collapsed;
-            radiobtnLRP.Visibility = Visibility.Collapsed;
-            tooltipDecryptFilePiccData.Visibility = Visibility.Collapsed;
+            foreach (UIElement element in elements)
+                element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         /// <summary>
